Reading a file with a schema that cannot be used crashes the caller instead of failing cleanly. A pack URI without the ";component/" part, or one with nothing after it, throws an argument exception. A schema that is not a valid XSD throws a schema exception. An assembly that is not a loadable image throws a bad-image exception. None of these is caught, so they escape DeserializeFrom. DeserializeFrom should instead return false and put a readable reason in message, just as it does for a missing file or a schema that is not embedded.

DeserializeFrom promises to return false with the reason in message when the file cannot be read. It keeps that promise only for the exceptions named in its catch filter: IOException, XmlException, InvalidOperationException and UnauthorizedAccessException. Several things that go wrong while the schema is loaded and prepared fall outside that set. They escape to callers that expect a boolean. The sequence and stimulus profile loaders both branch on the return value, so a bad schema path turns a load failure into an unhandled exception.

The first gap is in OpenSchema. It looks for ";component/" and passes the index straight to Substring. For "pack://application:,,,/Foo.xsd" the IndexOf returns -1, and rest.Substring(0, -1) throws ArgumentOutOfRangeException. That type is not in the filter, so it escapes. A URI that ends right after ";component/" is also bad. It yields an empty resource name, and GetManifestResourceStream rejects an empty name with an ArgumentException, which the filter also misses.

Resolving the assembly is partly covered already. Assembly.Load raises FileNotFoundException or FileLoadException, and both derive from IOException. A file that is not a valid image raises BadImageFormatException, which derives from neither.

The second gap is in Validate. schemas.Add and the schema compilation raise XmlSchemaException when the XSD is well-formed XML but not a valid schema. Such a schema might declare the same element twice or refer to a type that does not exist. XmlSchemaException is not an XmlException, so the filter misses it too. Today compilation probably happens lazily inside document.Validate, where the failure is harder to tell apart. Calling schemas.Compile() explicitly makes a broken schema fail at one clear point, before the document is touched. The XmlReader made over the resource stream is also never disposed. I wrap it in its own using while I am restructuring those lines.

I want to stay with the existing mechanism and not add a separate error path. OpenSchema already reports "not embedded" as an IOException, and the catch block already turns the message and any inner message into the text for message. So I throw IOException for the malformed URI and empty resource name, with texts that follow the existing pattern. I also wrap BadImageFormatException in an IOException that keeps the original as its inner exception, so its detail still reaches message. On the DeserializeFrom side, the only change is adding XmlSchemaException to the filter.

One alternative is to widen the filter to ArgumentException and BadImageFormatException. That would also swallow argument errors from the serializer or from the caller's own inputs. I would rather keep the new failures narrow and named at the point where they happen. Another alternative is to catch everything inside Validate and return the text as a schema error. That would route the failure through schemaMismatchWarning and let ignoreSchemaMismatch hide it. A schema that cannot be loaded is a broken installation, not a file that mismatches, so it should fail regardless of that flag. That matches today's behaviour, where the flag never stopped the exception either.

With the change, "pack://application:,,,/Foo.xsd" makes DeserializeFrom return false. The message reads "The schema pack://application:,,,/Foo.xsd is not a valid pack URI." and result stays null. "pack://application:,,,/Asm;component/" gives the same outcome instead of an ArgumentException. An embedded XSD with a duplicate global element now returns false with the schema exception's text, instead of throwing. Valid URIs parse exactly as before: a separator index of at least 1 and a non-empty remainder take the old path unchanged. Plain file paths still go to File.OpenRead. The texts of the existing warnings are untouched, and so is every call that succeeds today.

The tests should pin down three cases, each expecting DeserializeFrom to return false with a non-empty message rather than throw. The first is a pack URI without ";component/". The second is one with an empty resource name. The third is a file path pointing at an invalid XSD. The existing test with the valid SchemaUri must keep returning true. The doc comment on DeserializeFrom should also say that a schema which cannot be read leads to false as well.

@@ -66,7 +66,8 @@
         /// unless ignoreSchemaMismatch is set. versionNames names the version element and its
         /// four parts; the file's version is compared with the current one, and
         /// mutationSucceeded tells whether the file needs no upgrade beyond the mutation versions
-        /// that ship. Returns false with the reason in message when the file cannot be read.
+        /// that ship. Returns false with the reason in message when the file or its schema cannot
+        /// be read.
         /// </summary>
         public bool DeserializeFrom(string path, string schemaPath, string versionTag, XMLVersionInfo[] mutationVersions,
             string[] versionNames, out bool mutationSucceeded, bool ignoreSchemaMismatch, out T result, out string message)
@@ -100,7 +101,8 @@
                 }
                 return true;
             }
-            catch (Exception e) when (e is IOException || e is XmlException || e is InvalidOperationException || e is UnauthorizedAccessException)
+            catch (Exception e) when (e is IOException || e is XmlException || e is XmlSchemaException
+                                      || e is InvalidOperationException || e is UnauthorizedAccessException)
             {
                 message = e.InnerException == null ? e.Message : e.Message + " " + e.InnerException.Message;
                 return false;
@@ -131,9 +133,11 @@
         {
             var schemas = new XmlSchemaSet();
             using (Stream stream = OpenSchema(schemaPath))
+            using (XmlReader schemaReader = XmlReader.Create(stream))
             {
-                schemas.Add(null, XmlReader.Create(stream));
+                schemas.Add(null, schemaReader);
             }
+            schemas.Compile();
             string error = null;
             document.Schemas = schemas;
             document.Validate((sender, e) =>
@@ -154,10 +158,22 @@
             }
             string rest = schemaPath.Substring(PackPrefix.Length);
             int separator = rest.IndexOf(";component/", StringComparison.OrdinalIgnoreCase);
+            if (separator <= 0 || separator + ";component/".Length >= rest.Length)
+            {
+                throw new IOException("The schema " + schemaPath + " is not a valid pack URI.");
+            }
             string assemblyName = rest.Substring(0, separator);
             string resourceName = Uri.UnescapeDataString(rest.Substring(separator + ";component/".Length));
-            Assembly assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == assemblyName)
-                                ?? Assembly.Load(assemblyName);
+            Assembly assembly;
+            try
+            {
+                assembly = AppDomain.CurrentDomain.GetAssemblies().FirstOrDefault(a => a.GetName().Name == assemblyName)
+                           ?? Assembly.Load(assemblyName);
+            }
+            catch (BadImageFormatException e)
+            {
+                throw new IOException("The schema " + schemaPath + " cannot be loaded from " + assemblyName + ".", e);
+            }
             Stream stream = assembly.GetManifestResourceStream(resourceName);
             if (stream == null)
             {
